Syncing the X801 lighting can leave a half-saved profile. SetSyncEffect stores the new effect before it knows the color is usable, so a channel outside 0 to 255 throws with the effect already changed and the old color still beside it. Disabling has a related flaw: the requested color is saved first and replaced by black only later.

A rejected request should leave the saved profile and the controls exactly as they were, still throwing the same exception. Disabling should only ever save black. Accepted requests must end with the same saved values as today.

SetSyncEffect writes to the "Lighting" section in three separate steps. The effect goes in first, as the very first statement of the method. The three color channels follow after they have been converted to bytes, and the disable branch then writes the same three keys again with "0". The effect and its color are one setting as far as the user is concerned, yet nothing in this order treats them as one.

The first consequence comes from Convert.ToByte. For an int outside 0 to 255 it throws an OverflowException, and the present comment above it admits that this happens after the effect has been saved but before the colors are. The profile is then left with an effect from the new request and a color from whatever was saved earlier. The combo box has not moved either, since it is set further down, so the stored state and the visible state disagree.

A concrete case is effect 2 with the color 300, 0, 0. Today "Effect" becomes "1", the conversion of 300 throws, and ColorR, ColorG and ColorB keep their old values. On the next load the program probably comes up breathing in a color nobody asked for in that combination. With the conversion placed ahead of every write, the same call throws the same exception and all four keys stay as they were.

The second consequence is in the disable path. A call with effect 3 and the color 255, 128, 0 saves "2", then "255", "128" and "0", then moves the combo box, and only afterwards overwrites the three channels with "0". The final profile is right, but for a while it describes a disabled effect with an orange color, and anything that reads it in that window gets the wrong answer. If setting the combo box throws, that intermediate state is what remains.

The cure for both is the same ordering: settle the complete request in memory, then save it, then touch the controls. The data array is already created in memory and has no effect on anything until it is used, so it is the natural place to settle the color. I convert the channels first, replace them with zeros when the request is disable, and only then write to the profile. For 255, 128, 0 with effect 3 the profile receives "2", "0", "0", "0" and never sees the orange.

I take the saved color from the first data entry instead of from the int arguments. That entry holds the color meant for the device, so the profile and the device data cannot drift apart, and the disable branch no longer needs writes of its own. The text written does not change for accepted colors: a channel of 128 converts to a byte and prints as "128", just as the int does today. The four writes belong together, so I put them in one small private method that keeps the existing order of effect, red, green, blue.

One alternative is to clamp out-of-range channels to 0 or 255. I decide against it because it turns an error into a silently different color, and a caller that relies on the exception would stop getting it. Another is to catch the exception and put the old effect back. That needs a read of the previous value and a second write that can itself fail, all to undo a write that need not happen in the first place.

Disable deserves one extra thought, because its color is ignored in the end. It would be possible to skip the conversion there and accept any channel values. Today a disable request with a channel of 300 throws as well, and I keep that: the conversion still runs for every effect, and the zeros are applied after it. The only difference for such a call is that "Effect" no longer becomes "2" before the exception.

Effect numbers other than 1, 2 and 3 are documented as saving the profile and setting the combo box without sending anything. I leave that alone. A request with effect 4 and a valid color still saves "3" and the color as given, because the black substitution applies to 3 alone. The public signature stays too; several sibling device projects declare SetSyncEffect with the same four ints, so it is probably a shared calling convention.

One timing difference needs checking. When disable moves the combo box, the saved channels are already zero, whereas today they still hold the requested color at that moment. If the combo box has a selection handler that reads the profile, it now gets black, which is the value disable is meant to have. I consider that the better behavior, but it is worth a look with the handler in hand.

A test should pin the stored keys. Starting from a known profile, a channel of 300 and a channel of -1 should each throw an OverflowException and leave all four keys and the combo selection unchanged, for disable as well as for a color effect. The limits 0 and 255 should be accepted and saved as "0" and "255". A disable request with a bright color should record only zeros for the channels, including at the moment the combo box changes. The comments that describe the old order have to change along with it.

@@ -3,7 +3,9 @@
  * effect and color under the "Lighting" profile section and moves the effect combo box to the
  * matching 0-based entry. It then updates that effect's color controls and sends a five-entry
  * effect array to the device interface. Only the first entry is filled in, and the other four keep
- * their defaults.
+ * their defaults. The color is settled before anything is saved: a channel that does not fit a byte
+ * is rejected with the profile and the controls untouched, and a disable request is saved as black
+ * from the start.
  */
 using System;
 using System.Windows;
@@ -19,27 +21,32 @@
         /// <summary>
         /// iEffectIndex 1 is static, 2 is breathing and 3 is disable; any other value only saves
         /// the profile and sets the combo box, and sends no effect.
+        /// A color channel outside 0 to 255 throws an OverflowException, whatever the effect, and
+        /// leaves the saved profile and the controls as they were.
         /// </summary>
         public void SetSyncEffect(int iEffectIndex, int iColorR,int iColorG, int iColorB)
         {
-            // The effect is stored 0-based, so breathing (2) is saved as "1".
-            IniHelper.getInstance().setProfile("Lighting", "Effect", (iEffectIndex - 1).ToString());
-
             EffectModeData[] setDatas = null;
             setDatas = new EffectModeData[5];
 
             for (int j = 0; j < 5; j++)
                 setDatas[j] = new EffectModeData();
 
-            // Convert.ToByte throws for any channel outside 0 to 255, and it does so after the
-            // effect has been saved but before the colors are.
+            // Convert.ToByte throws for any channel outside 0 to 255. It runs before the profile
+            // and the controls are touched, so a rejected request leaves both as they were.
             setDatas[0].byteColorR = Convert.ToByte(iColorR);
             setDatas[0].byteColorG = Convert.ToByte(iColorG);
             setDatas[0].byteColorB = Convert.ToByte(iColorB);
 
-            IniHelper.getInstance().setProfile("Lighting", "ColorR", iColorR.ToString());
-            IniHelper.getInstance().setProfile("Lighting", "ColorG", iColorG.ToString());
-            IniHelper.getInstance().setProfile("Lighting", "ColorB", iColorB.ToString());
+            if (iEffectIndex == 3) //Effect Disable
+            {
+                // Disable sends and saves black, whatever color came with the request.
+                setDatas[0].byteColorR = 0;
+                setDatas[0].byteColorG = 0;
+                setDatas[0].byteColorB = 0;
+            }
+
+            SaveSyncProfile(iEffectIndex, setDatas[0]);
 
             cbEffect.SelectedIndex = iEffectIndex - 1;
 
@@ -73,18 +80,7 @@
             }
             else if (iEffectIndex == 3) //Effect Disable
             {
-                // Disable sends black and overwrites the colors saved above with "0".
-                setDatas[0].byteColorR = 0;
-                setDatas[0].byteColorG = 0;
-                setDatas[0].byteColorB = 0;
-
-              
-
-                IniHelper.getInstance().setProfile("Lighting", "ColorR", "0");
-                IniHelper.getInstance().setProfile("Lighting", "ColorG", "0");
-                IniHelper.getInstance().setProfile("Lighting", "ColorB", "0");
-
-
+                // The color is already black here, both in the data and in the profile.
                 setDatas[0].byteSelectedEffect = Convert.ToByte(2);
                 setDatas[0].byteLightness = 100;
                 setDatas[0].iSpeed = 31;
@@ -95,5 +91,19 @@
             }
            
         }
+
+        /// <summary>
+        /// Saves the effect and color of a sync request under the "Lighting" profile section.
+        /// The color is read from the device data, so call this only once that color is final.
+        /// </summary>
+        private void SaveSyncProfile(int iEffectIndex, EffectModeData syncData)
+        {
+            // The effect is stored 0-based, so breathing (2) is saved as "1".
+            IniHelper.getInstance().setProfile("Lighting", "Effect", (iEffectIndex - 1).ToString());
+
+            IniHelper.getInstance().setProfile("Lighting", "ColorR", syncData.byteColorR.ToString());
+            IniHelper.getInstance().setProfile("Lighting", "ColorG", syncData.byteColorG.ToString());
+            IniHelper.getInstance().setProfile("Lighting", "ColorB", syncData.byteColorB.ToString());
+        }
     }
 }
